The scene-1 gum check is too loose. For the NAI view it accepts any gum hit, although the puncture point must lie on the lower gums. It never checks the four INF tooth views at all. A misplaced gum therefore goes unnoticed until a tap lands elsewhere. Setup should fail early for every view.

SimGengivas turns the camera pivot to yaw -30, the view after ChooseSide(0), and casts the screen-centre ray. It throws only if nothing is hit or the hit collider's tag is not "Gums". Two gaps follow. First, every tooth gum is also tagged Gums. A centre ray that reaches one of them before the lower gum passes the check, and the syringe is then snapped to a puncture point on a tooth's gum. The header comment says the lower gums are first on that ray, so the check should require gumsCollider[0] itself. Second, the INF placement in SimGengivaDente is justified only by the comment: "each tooth's gums stand on the centre ray of that view ... above y -0.8". Nothing verifies it, so a changed camera offset or a new collider in the way breaks taps without a word.

I check each tooth view the same way the NAI side is checked. I put the pivot where SetCurrentTooth probably puts it: world position pivoDente[i] and no turn, which is exactly what the gum formula pivoDente[i] + (0, 0, cam z + 4) assumes. Then I require the first hit to be gumsCollider[i + 1], with hit.point.y above -0.8. A small helper returns the first collider on the centre ray and its point, so the NAI check and the four tooth checks share one cast. The pivot's position and rotation are restored after every probe, as the current code already does for the rotation. I compare colliders directly rather than tags, because the tag cannot tell the gums apart.

The NAI failure message stays the same. A tooth failure names the tooth, so the broken view is obvious. The returned puncture point is still the NAI hit point, so SimSeringa gets the same value as today whenever the lower gum is hit. Targets and syringe colliders are created later, so they cannot disturb these casts, and they stand behind the gums anyway.

Example: with the camera at local z -10, tooth 12's view puts the camera at (2.6, 0, 5). Its gum box spans z 8.9 to 9.1, so the ray hits it at y 0 and passes the check. Today that view is never cast at all. If the NAI ray first met a tooth gum, today's code would return that point. The new code throws "scene 1: the screen centre misses the gums".

@@ -71,8 +71,9 @@
 		// turn about the camera pivot; the ray through the screen centre then runs through the pivot (the camera looks
 		// at it from 10 units back), so the lower gums stand around the pivot, first on that ray whichever side is
 		// chosen. INF (mission 0): SetCurrentTooth moves the pivot over the tooth; each tooth's gums stand on the
-		// centre ray of that view, 4 units ahead of the camera (above y -0.8, as the code asks). Returns where the
-		// NAI right-side tap lands, found with the engine's own ray cast. (Mouth's collider fields are all set here: a
+		// centre ray of that view, 4 units ahead of the camera (above y -0.8, as the code asks). Both are checked with
+		// the engine's own ray cast: the NAI right-side centre ray must meet the lower gums first, each tooth's view that
+		// tooth's gums; returns where the NAI right-side tap lands. (Mouth's collider fields are all set here: a
 		// blank collider would stand at the origin, in front of the gums.)
 		static readonly int[] dentes = { 12, 16, 22, 26 };
 		static readonly Vector3[] pivoDente = { new Vector3(2.6f, 0, 15), new Vector3(5.13f, 1.38f, 7.11f), new Vector3(-2.6f, 0, 15), new Vector3(-5.13f, 1.38f, 7.11f) };
@@ -88,12 +89,35 @@
 			// The view after ChooseSide(0): the pivot turned to yaw -30.
 			var pivo = c.rotateCamera.transform;
 			var antes = pivo.localRotation;
+			var antesPos = pivo.position;
 			pivo.localEulerAngles = new Vector3(0, -30, 0);
+			Vector3 puncao;
+			var naTela = SimCentro(c, out puncao);
+			pivo.localRotation = antes;
+			if (naTela != c.mouth.gumsCollider[0]) throw new System.InvalidOperationException("scene 1: the screen centre misses the gums");
+
+			// Each INF view (SetCurrentTooth): the pivot over the tooth, unturned.
+			for (int i = 0; i < dentes.Length; i++)
+			{
+				pivo.position = pivoDente[i];
+				pivo.rotation = Quaternion.identity;
+				Vector3 ponto;
+				var dente = SimCentro(c, out ponto);
+				pivo.position = antesPos;
+				pivo.localRotation = antes;
+				if (dente != c.mouth.gumsCollider[i + 1] || ponto.y <= -0.8f) throw new System.InvalidOperationException("scene 1: the screen centre misses the gums of tooth " + dentes[i]);
+			}
+			return puncao;
+		}
+
+		// The first collider on the ray through the screen centre (null if none) and where it is met.
+		static Collider SimCentro(Cena1 c, out Vector3 ponto)
+		{
 			RaycastHit hit;
-			bool acertou = Physics.Raycast(c.cam.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0)), out hit, 100);
-			pivo.localRotation = antes;
-			if (!acertou || hit.collider.tag != "Gums") throw new System.InvalidOperationException("scene 1: the screen centre misses the gums");
-			return hit.point;
+			ponto = Vector3.zero;
+			if (!Physics.Raycast(c.cam.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0)), out hit, 100)) return null;
+			ponto = hit.point;
+			return hit.collider;
 		}
 
 		static Vector3 SimGengivaDente(Cena1 c, int i)
